The plan screen's snap setting is only checked for taps on the property layer. The house, paver and edging layers are only ever drawn on the default 12 px grid. Vertex drags in edit mode are only checked on that grid too. The edging label's metric text is checked at one scale only.

A layer that ignored the 6 or 24 px grid, or a drag that snapped to the wrong grid, would pass. So would a metric length that ignored the scale. Extend the tests to cover every line layer, edit-mode drags and metric lengths at other scales. Keep all existing checks as they are.

The snapping test, TapsSnapToTheGridOfTheSnapSetting, works on the property layer only. It taps at (200,200) and (297,200) on grid 12. It then switches to Snap3 and taps (413,190), which becomes 408,192. Last it switches to Snap1 and taps (500,200), which becomes 498,198. It asserts the exact list of property points.

The other layers meet snapping only through DrawEditDelete and, for edging, two more tests on the same default grid. That helper always uses the default Snap2 grid, where 200 becomes 204. Nothing shows whether a house, paver or edging tap reads Snap1 and Snap3 at all. The same holds for edit mode. The drag from 500,500 to 560,560 landing on 564,564 runs only on grid 12.

I want the same four-tap sequence run on every line layer. An xUnit Theory with the layer rows as InlineData does that. The row constants Property, House, Paver and Edging are consts, so they can stand in attributes. I pass each layer's draw mode alongside the row: 1, 3, 9 and 7, the values DrawEditDelete already uses. The Theory then also checks that the layer popup put the screen into the right mode.

Picking the point list per row needs a small helper that maps the row to propertyPoints, housePoints, paverPoints or edgingPoints. Every test written this way can share it. I leave the existing property Fact untouched, because it asserts the whole list exactly. The Theory compares only the first four points. DrawEditDelete does the same with Take(4), which suggests that some layers may keep more in their list than the taps. Keeping the strict Fact means no check gets looser.

Edit-mode drags get their own Theory over the same layers. It draws the usual 200/500 square on grid 12, giving 204,204 504,204 504,504 204,504. It then enters edit mode and checks the mode is drawMode + 1, as DrawEditDelete asserts. Next it switches to Snap3 and drags the 504,504 vertex to 560,560.

Taps round to the nearest grid line with halves up, so 560 on grid 24 probably lands on 552. That is 23 times 24, since 560/24 is about 23.3. Today's grid-12 run gives 564 for the same drag. The new point proves the drag reads the current snap setting.

The Theory then switches to Snap1 and drags the vertex from 552,552 to 580,590. On grid 6 that should give 582,588: 580/6 is about 96.7 and rounds to 97, and 590/6 is about 98.3 and rounds to 98. The other three vertices must stay where they were. Both targets sit well away from the midpoints (504,354 and 354,504) and from the shape handle near 134,134. So the drag grabs the vertex and does not split an edge or move the whole shape.

The metric check in EdgingLengthFollowsTheScaleAndUnits stops after Scale2. A 240 px edge at 12 px a foot is 20 feet, which shows as "6.1m". The test already shows that the same edge is 40' under Scale3 and 80' under Scale4. With ShowMetric on, those lengths should read 12.192 m and 24.384 m. Both round to one decimal as "12.2m" and "24.4m". That format gives the same text whether the label keeps a trailing zero or not. I leave out Scale1 in metric: 3.048 m could read "3m" or "3.0m", and the existing lines do not settle which.

The class summary describes the tests as the line layers driven through buttons, touches and bar actions. I extend it to say that snapping of taps and drags is now checked on every layer. That keeps the comment true.

Edge cases I keep in mind: on the paver layer the four snapped taps form a thin, nearly flat shape. That does not matter, because only the stored points are compared. On the edging layer the stored points are still the tapped vertices, as DrawEditDelete's 204,204 assertion shows, even though the drawn line is a curve.

@@ -15,7 +15,8 @@
 
 namespace ProLandscapeCompanion.Tests
 {
-	/// <summary>J15-J18: the line layers of the plan screen, driven through the layer buttons, canvas touches and bar actions.</summary>
+	/// <summary>J15-J18: the line layers of the plan screen, driven through the layer buttons, canvas touches and bar actions,
+	/// with the snapping of taps and edit-mode drags checked on every line layer.</summary>
 	public class PlanLayersTests
 	{
 		PlanViewFragment pv;
@@ -66,6 +67,8 @@
 			AndroidHost.Pump();
 		}
 		static string Pts(IEnumerable<Point> l) => l == null ? "" : string.Join(" ", l.Select(p => p.X + "," + p.Y));
+		// the points of the layer on a row of the layer popup
+		List<Point> Points(int layer) => layer == Property ? pv.propertyPoints : layer == House ? pv.housePoints : layer == Paver ? pv.paverPoints : layer == Edging ? pv.edgingPoints : null;
 		static SKColor Pixel(SKBitmap b, int[] p) => b.GetPixel(p[0], p[1]);
 
 		// the texts a view draws (its labels), read from an SVG rendering
@@ -191,6 +194,24 @@
 			Assert.Equal("204,204 300,204 408,192 498,198", Pts(pv.propertyPoints));
 		}
 
+		[Theory]
+		[InlineData(Property, 1)]
+		[InlineData(House, 3)]
+		[InlineData(Paver, 9)]
+		[InlineData(Edging, 7)]
+		public void EveryLineLayerSnapsItsTapsToTheGridOfTheSnapSetting(int layer, int drawMode)
+		{
+			OpenPlan();
+			Layer(layer);
+			Assert.Equal(drawMode, pv.nDrawMode);
+			Tap(200, 200); Tap(297, 200);	// grid 12
+			App.Settings.Snap2 = false; App.Settings.Snap3 = true;
+			Tap(413, 190);	// grid 24
+			App.Settings.Snap3 = false; App.Settings.Snap1 = true;
+			Tap(500, 200);	// grid 6
+			Assert.Equal("204,204 300,204 408,192 498,198", Pts(Points(layer).Take(4)));
+		}
+
 		[Fact]
 		public void ShapeSeparatorsOnNewCancelCloseAndDelete()
 		{
@@ -219,6 +240,26 @@
 			Assert.Contains("Delete Selected Property Shape", AndroidHost.Describe());
 			Assert.True(AndroidHost.Tap("Yes"));
 			Assert.Equal("804,204 996,396 804,204", Pts(pv.propertyPoints));
+		}
+
+		[Theory]
+		[InlineData(Property, 1)]
+		[InlineData(House, 3)]
+		[InlineData(Paver, 9)]
+		[InlineData(Edging, 7)]
+		public void EditModeDragsSnapToTheGridOfTheSnapSetting(int layer, int drawMode)
+		{
+			OpenPlan();
+			Layer(layer);
+			Tap(200, 200); Tap(500, 200); Tap(500, 500); Tap(200, 500);
+			AndroidHost.ChooseMenu("action_editmode_mi");
+			Assert.Equal(drawMode + 1, pv.nDrawMode);
+			App.Settings.Snap2 = false; App.Settings.Snap3 = true;
+			Drag(500, 500, 560, 560);	// grid 24: 560 -> 552
+			Assert.Equal("204,204 504,204 552,552 204,504", Pts(Points(layer).Take(4)));
+			App.Settings.Snap3 = false; App.Settings.Snap1 = true;
+			Drag(552, 552, 580, 590);	// grid 6: 580 -> 582, 590 -> 588
+			Assert.Equal("204,204 504,204 582,588 204,504", Pts(Points(layer).Take(4)));
 		}
 
 		[Fact]
@@ -253,6 +294,10 @@
 			Assert.Equal("80'", Labels(pv.edgingPolygon).Single());
 			s.Scale4 = false; s.Scale2 = true; s.ShowMetric = true;
 			Assert.Equal("6.1m", Labels(pv.edgingPolygon).Single());
+			s.Scale2 = false; s.Scale3 = true;	// 40 feet
+			Assert.Equal("12.2m", Labels(pv.edgingPolygon).Single());
+			s.Scale3 = false; s.Scale4 = true;	// 80 feet
+			Assert.Equal("24.4m", Labels(pv.edgingPolygon).Single());
 		}
 	}
 }
